The installation-page tests only ever touch zones 1, 2 and 3, although the page has a name box for each of eight zones and the file keeps eight names. A broken binding on any other zone's text box, or a save that writes one zone's name into another zone's entry, would pass unnoticed. The tests should check every zone: an empty name in any of the eight boxes blocks the save, and renaming one zone changes that zone in the saved file and no other. The existing checks must stay.

Three of the four tests in this class reach a zone text box by writing out the full lookup, page.Controls["pan_Infos_Sorties"].Controls["txt_ZoneN"], with the number typed into the string. The first test uses txt_Zone1, the empty-name test uses txt_Zone3 and the archive round trip uses txt_Zone2. Nothing checks zones 4 to 8 through the page.

The coverage is uneven because of this. The empty-name rule is checked on zone 3 alone, so if the handler that disables btn_Enregistrer_Zones were wired to seven of the eight boxes, the suite would still pass as long as zone 3 was one of them. Saving works the same way. The first test renames zone 1 and reads back Zone_1 and Zone_8 from the file, which catches a save that drops the new name. It does not catch a save that moves the name to the wrong entry. The test's own comment says zone 2 keeps its default name, and the file check never confirms that.

I want the per-zone checks to take the zone number as a parameter. A small private helper, Zone(page, numero), builds the control name from the number and returns the control from the pan_Infos_Sorties panel. The three existing lookups go through it, and the new parameterised cases can take any number. Tests are the only users of the helper, and it changes nothing in the page.

A plain loop inside one Fact would be another way to do it, either clearing each box in turn or renaming all eight at once. I prefer xUnit Theory cases with InlineData 1 to 8. Each zone then passes or fails as its own case, so a failure names the zone. Each case also starts from a fresh Outils.Nouveau_Dossier, so one zone's edits cannot hide a fault in the next. Renaming all eight zones in a single save would also be weaker for the cross-zone problem. If every entry receives a new value, a name written to the wrong place could be covered by the correct value written afterwards. Renaming exactly one zone and checking that the seven others still hold their defaults is what pins down that each name goes to its own entry.

The empty-name test becomes a Theory over the eight zone numbers. Its body stays as it is, with the box found through the helper instead of the fixed txt_Zone3. The zone 3 case is still among the InlineData values, so the original check remains word for word and the method name does not change. For an input of 5 the test clears txt_Zone5, expects the button disabled, types "Cuisine" and expects it enabled again. Today zone 5 is never cleared at all.

The new Theory, Le_Nom_De_Chaque_Zone_Est_Enregistre_Seul, follows the setup of the first test. It starts a new folder, reads param_zones.xml, sets Trames.KL_Demarrage to "Oui" and opens both frm_Main and frm_Param_Install. I keep the menu open because the first test shows that the save also writes to the menu labels. A save with no menu form shown is not a path the suite exercises today, and this case is not the place to test it. The case sets the chosen box to "Piece " plus the number, clicks btn_Enregistrer_Zones, and reads the file after the using block has closed both forms, which matches the existing test.

The default names follow from the existing assertions. After a fresh folder and xml_Lecture_Params_Zones, zone 2 reads "Zone 2" in the menu and Zone_8 reads "Zone 8" in the file. So the expected value for entry i is "Zone " plus i, except for the renamed zone. That pattern is probably how the defaults are generated for all eight. If the other defaults follow some other rule, that still has to be checked, and the Theory will show it at once. The element names also come straight from the present code: Zone_1 and Zone_8, each with a Nom child.

Here is an example with input 4. Under the present tests zone 4 is never renamed, and nothing would notice if txt_Zone4's value ended up in Zone_3. With the new case, txt_Zone4 becomes "Piece 4". The file must then hold "Piece 4" under Zone_4/Nom and "Zone 1", "Zone 2", "Zone 3", "Zone 5", "Zone 6", "Zone 7" and "Zone 8" under the others. With input 1 it expects "Piece 1" in Zone_1 and "Zone 2" in Zone_2, the same shape as the existing test with a different text.

I also tighten the first test in the same spirit. Besides Zone_1 reading "Salon" and Zone_8 reading "Zone 8", it asserts that Zone_2 still reads "Zone 2" in the file. That makes the file check agree with the comment that zone 2 is left alone, which until now was only confirmed through the menu label " Zone 2". The leading-space difference between menu and file stays as the existing comment describes it.

In the archive round trip, only the text box lookup changes. The assertion that the open page's zone 2 box reads "Atelier" after the import keeps its meaning, because Zone(page, 2) resolves to the same txt_Zone2 control. The comment above it stays true. The error-path import test never touches a text box, so it stays as it is.

A few edge cases matter. If the helper is given a number with no matching control, the indexer returns null and the test fails on a null reference. That is acceptable, because it points straight at a missing or renamed text box. The InlineData values stay within 1 to 8, matching the Zone_1 to Zone_8 range the file already relies on. Each Theory case mutates shared static state such as fichiers_xml and Trames.KL_Demarrage. Each case resets that state at its start, as the first two existing tests do, so running the cases in any order gives the same result.

No production code, setting or stored format changes. The new cases only read param_zones.xml the way the first test already does. Existing names such as Appeler and the test method names stay, so anything that filters tests by name keeps working. The empty-name method now runs eight times instead of once.

@@ -27,6 +27,12 @@
             typeof(frm_Param_Install).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { chemin });
         }
 
+        private static Control Zone(frm_Param_Install page, int numero)
+        {
+            // The zone name boxes sit in the pan_Infos_Sorties panel and are named txt_Zone1 to txt_Zone8.
+            return page.Controls["pan_Infos_Sorties"].Controls["txt_Zone" + numero];
+        }
+
         [Fact]
         public void Noms_Des_Zones_Enregistres_Dans_Param_Zones_Et_Le_Menu()
         {
@@ -40,7 +46,7 @@
                 page.Show();
                 // Only zone 1 is renamed; zone 2 keeps its default name, so the checks below see
                 // one changed zone and one untouched zone.
-                page.Controls["pan_Infos_Sorties"].Controls["txt_Zone1"].Text = "Salon";
+                Zone(page, 1).Text = "Salon";
 
                 Outils.Cliquer(page.btn_Enregistrer_Zones);
 
@@ -53,11 +59,20 @@
             // left it.
             XElement zones = XDocument.Load(Program.xml_Param_Zones).Root;
             Assert.Equal("Salon", zones.Element("Zone_1").Element("Nom").Value);
+            Assert.Equal("Zone 2", zones.Element("Zone_2").Element("Nom").Value);
             Assert.Equal("Zone 8", zones.Element("Zone_8").Element("Nom").Value);
         }
 
-        [Fact]
-        public void Un_Nom_De_Zone_Vide_Bloque_L_Enregistrement()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Un_Nom_De_Zone_Vide_Bloque_L_Enregistrement(int numero)
         {
             Outils.Nouveau_Dossier();
             fichiers_xml.xml_Lecture_Params_Zones();
@@ -65,13 +80,45 @@
             using (frm_Param_Install page = new frm_Param_Install())
             {
                 page.Show();   // les zones de texte prennent les noms enregistrés
-                Control zone3 = page.Controls["pan_Infos_Sorties"].Controls["txt_Zone3"];
-                zone3.Text = "";
+                Control zone = Zone(page, numero);
+                zone.Text = "";
                 // An empty name disables the save button at once, and typing a name back enables
                 // it again.
                 Assert.False(page.btn_Enregistrer_Zones.Enabled);
-                zone3.Text = "Cuisine";
+                zone.Text = "Cuisine";
                 Assert.True(page.btn_Enregistrer_Zones.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Le_Nom_De_Chaque_Zone_Est_Enregistre_Seul(int numero)
+        {
+            Outils.Nouveau_Dossier();
+            fichiers_xml.xml_Lecture_Params_Zones();
+            Trames.KL_Demarrage = "Oui";
+            using (frm_Main menu = new frm_Main())
+            using (frm_Param_Install page = new frm_Param_Install())
+            {
+                menu.Show();
+                page.Show();
+                Zone(page, numero).Text = "Piece " + numero;
+
+                Outils.Cliquer(page.btn_Enregistrer_Zones);
+            }
+            // Only the renamed zone changes in the file; the seven others keep their default name.
+            XElement zones = XDocument.Load(Program.xml_Param_Zones).Root;
+            for (int i = 1; i <= 8; i++)
+            {
+                string attendu = i == numero ? "Piece " + numero : "Zone " + i;
+                Assert.Equal(attendu, zones.Element("Zone_" + i).Element("Nom").Value);
             }
         }
 
@@ -131,7 +178,7 @@
 
                 Assert.Equal("Atelier", fichiers_xml.liste_Zones[1, 0]);
                 // The import also refreshes the open page's zone 2 text box, not only the table.
-                Assert.Equal("Atelier", page.Controls["pan_Infos_Sorties"].Controls["txt_Zone2"].Text);
+                Assert.Equal("Atelier", Zone(page, 2).Text);
                 Assert.Equal("3", Plages.tab_Zone_Mode_Auto[1, 0]);
                 Assert.Equal("80", Plages.tab_ModeAuto_Capteurs[1, 5]);
             }
